On a machine with no usable audio driver, creating a mixer always throws, in both modes. CreateOffline is meant for headless exports, which have no device and never play to one, yet it fails exactly where such exports tend to run. CreateDevice promises null when there is no audio hardware so the node can run silently, but the caller gets an exception instead.

Offline captures should work without any sound system, and CreateDevice should return null when audio output cannot be started. A failure of SDL_mixer itself must still throw InvalidOperationException in both cases.

Both factory methods begin with the same call to Init, and that is where the trouble sits. Init takes InitLock, returns early if _initialised is set, and otherwise evaluates a single condition: SDL_Init with SDL_INIT_AUDIO must succeed and MIX_Init must succeed, or it throws InvalidOperationException with SDL's error text. Two quite different requirements are joined into one, and every mixer has to satisfy both.

SDL_Init with the audio flag is about the machine. It has to find an audio driver it can start, and on a container or a bare server there may be none. MIX_Init is about the library: it prepares SDL_mixer for decoding and mixing. The first can fail for ordinary environmental reasons, while the second failing means something is wrong with the installation. Treating them alike is the cause of both symptoms.

For the offline path the requirement is simply wrong. The class remarks say that headless exports have no device and that the mixer is created without one, and CreateOffline indeed calls MIX_CreateMixer with only a format. Nothing in that path opens an output. Still, it cannot get as far as MIX_CreateMixer unless an audio driver came up first, so the mode built for machines without sound depends on sound.

For the device path the requirement is right but the outcome is not. The summary of CreateDevice says it returns null when no audio hardware is available and that the node then runs silently rather than failing. The final line honours that when MIX_CreateMixerDevice returns null. The earlier failure, where the subsystem cannot start at all, escapes as an exception from Init, so the documented promise holds only for the milder form of missing hardware.

Take a machine where SDL_Init returns false. Today CreateOffline enters Init, the left half of the condition is true, MIX_Init is never even tried, and the caller gets InvalidOperationException. CreateDevice does exactly the same. With the two requirements separated, CreateOffline only runs MIX_Init, which returns true, and goes on to MIX_CreateMixer with the 48000 Hz stereo float format. CreateDevice runs MIX_Init, then sees the audio subsystem refuse, and returns null.

On an ordinary desktop, where both calls succeed, the device result does not move: both parts come up once, MIX_CreateMixerDevice is called with the same device constant and the same spec, and the mixer is wrapped as before. The difference for offline use there is that the audio subsystem is no longer started as a side effect, which is what I want from a mode that plays nothing.

So I split the work in two. InitLibrary handles MIX_Init and throws on failure, because neither kind of mixer can exist without it. TryInitOutput handles SDL_Init and answers with a bool, because a missing driver is a state the caller is meant to live with. CreateOffline uses only the first and CreateDevice uses both. Each factory then states in its first lines what it really needs.

The smaller remedy would be to catch InvalidOperationException inside CreateDevice and turn it into null. I reject that because it would also swallow a failed MIX_Init, hiding a broken library as silence, and it would do nothing for offline captures. Another option is to force SDL's dummy driver for the offline case, but that sets a process-wide choice which a later device mixer would inherit, and it keeps a dependency that has no purpose.

One flag can no longer describe the state. If an offline mixer set a shared _initialised, a later CreateDevice in the same process would skip starting the audio subsystem. I therefore keep _libraryReady and _outputReady apart, both guarded by the existing InitLock. Either order of creation then works: offline first leaves the output flag false, so the device path still does its own part, and device first leaves the library ready for an offline mixer.

Failures stay unrecorded, as they are now. When SDL_Init fails, _outputReady remains false and the next CreateDevice asks SDL again, so a sound service that comes up later can still be used. A side benefit is that a failing MIX_Init no longer repeats a successful SDL_Init on each attempt, since the library step comes first and throws before the output step is reached.

That order matters in one corner case. If both parts fail, today the exception carries the text of the audio subsystem error, because SDL_Init is evaluated first. Afterwards CreateDevice throws with the MIX_Init error instead. I think that is the better message, since the library failure is the one that deserves an exception, and the exception type is unchanged. When only the subsystem fails, the reason is not passed on, which matches how a null from MIX_CreateMixerDevice is already treated.

On the calling side, AudioDirector makes its CreateDevice call inside a try, while TutorialVoice takes a nullable mixer in its constructor. Null is already a documented result, so both probably cope with it, but I still want to check that AudioDirector does not rely on its catch alone to reach the silent state. No signature changes, so the calls themselves compile as they are.

The assumption I lean on is that SDL_mixer can create a deviceless mixer, load sounds and generate samples without the SDL audio subsystem running. That fits the way MIX_CreateMixer takes a format and no device, but it is library behaviour and should be pinned by a test. Setting the SDL_AUDIO_DRIVER environment variable to a name that does not exist should make SDL_Init refuse the audio flag, and under that setting the test should create an offline mixer, load a short buffer, play it and drain non-silent floats. Under the same setting CreateDevice should return null and not throw.

Because the flags are static, those cases need a process in which nothing has started audio output already; otherwise the device case would pass the early check and prove nothing. A further case worth having creates an offline mixer first and a device mixer second with the dummy driver selected, and expects a non-null result, since that is what a single shared flag would break. The remarks and the summaries should also say what each mode requires and which failure still throws, so that the contract and the behaviour agree.

@@ -19,6 +19,12 @@
 /// there is no per-frame pump. For headless exports there is no device:
 /// the mixer is created without one (<see cref="CreateOffline"/>) and the
 /// capture loop drains it explicitly with <see cref="Generate"/>.
+/// <para>
+/// The two modes ask different things of the machine. Only the device
+/// mode starts SDL's audio subsystem, which has to find a working audio
+/// driver. The offline mode needs nothing but SDL_mixer itself, so a
+/// capture also runs where there is no sound system at all.
+/// </para>
 /// </remarks>
 public sealed class AudioMixer : IDisposable
 {
@@ -27,7 +33,12 @@
     public const int Channels = 2;
 
     private static readonly Lock InitLock = new();
-    private static bool _initialised;
+
+    // Both guarded by InitLock. Tracked apart because the library can be
+    // up on a machine where the audio subsystem cannot start, and because
+    // an offline mixer must not make a later device mixer skip its part.
+    private static bool _libraryReady;
+    private static bool _outputReady;
 
     private readonly unsafe MIX_Mixer* _mixer;
     private readonly List<nint> _audio = [];
@@ -38,23 +49,49 @@
     private static SDL_AudioSpec Spec() =>
         new() { format = SDL_AudioFormat.SDL_AUDIO_F32LE, channels = Channels, freq = SampleRate };
 
-    private static void Init()
+    /// <summary>
+    /// Start SDL_mixer itself, which both kinds of mixer need. This covers
+    /// decoding and mixing only and asks nothing of the audio hardware, so
+    /// a failure means the library is unusable and is thrown.
+    /// </summary>
+    private static void InitLibrary()
     {
         using Lock.Scope scope = InitLock.EnterScope();
-        if (_initialised)
+        if (_libraryReady)
             return;
-        if (!SDL_Init(SDL_InitFlags.SDL_INIT_AUDIO) || !MIX_Init())
-            throw new InvalidOperationException(SDL_GetError());
-        _initialised = true;
+        if (!MIX_Init())
+            throw new InvalidOperationException(SDL_GetError());
+        _libraryReady = true;
+    }
+
+    /// <summary>
+    /// Start SDL's audio subsystem, which only a device-backed mixer
+    /// needs. False when SDL finds no usable audio driver: that is a state
+    /// of the machine the node has to live with, not an error. A failure
+    /// is not remembered, so the next attempt asks SDL again.
+    /// </summary>
+    private static bool TryInitOutput()
+    {
+        using Lock.Scope scope = InitLock.EnterScope();
+        if (_outputReady)
+            return true;
+        if (!SDL_Init(SDL_InitFlags.SDL_INIT_AUDIO))
+            return false;
+        _outputReady = true;
+        return true;
     }
 
     /// <summary>
     /// Offline mixer for headless captures. The caller must drain it with
-    /// <see cref="Generate"/>.
-    /// </summary>
+    /// <see cref="Generate"/>. Works without any audio driver or device,
+    /// as nothing is ever played.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SDL_mixer could not be started or could not create the mixer.
+    /// </exception>
     public static unsafe AudioMixer CreateOffline()
     {
-        Init();
+        InitLibrary();
         SDL_AudioSpec spec = Spec();
         MIX_Mixer* mixer = MIX_CreateMixer(&spec);
         if (mixer == null)
@@ -65,12 +102,19 @@
     /// <summary>
     /// Device-backed mixer for the playable game: SDL opens (and owns)
     /// the default audio output device and renders on its own thread.
-    /// Returns null when no audio hardware is available — the node then
+    /// Returns null when no audio hardware is available, whether SDL finds
+    /// no audio driver to start or no device to open — the node then
     /// simply runs silently rather than failing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SDL_mixer itself could not be started, which is a broken install
+    /// rather than missing hardware.
+    /// </exception>
     public static unsafe AudioMixer CreateDevice()
     {
-        Init();
+        InitLibrary();
+        if (!TryInitOutput())
+            return null;
         SDL_AudioSpec spec = Spec();
         MIX_Mixer* mixer = MIX_CreateMixerDevice(SDL_AUDIO_DEVICE_DEFAULT_PLAYBACK, &spec);
         return mixer == null ? null : new AudioMixer(mixer);
